When a player taps either feed button on the cat menu, the log cannot explain what happens next. A refusal for too few hearts or used-up daily feeds shows a tip but logs nothing, the free tutorial feed is equally silent, and an accepted feed logs only the handler's name. For ads, a press cannot be told apart from a reward that arrives. Every feed attempt should log its outcome, the cat slot and the numbers behind the decision, and an ad reward should also show which slot asked for it. Feeding, tips, sounds and tutorial steps must stay as they are.

The two feed handlers make several decisions and record almost none of them. In OnBringUpByHeartClick the only log call stands after both checks, so it runs only when a feed is about to be made, and its whole text is the handler's name. The not-enough-hearts branch and the exhausted-feeds branch each show a tip and return. The tutorial branch completes BCatFeed_2, feeds through BringUpCatByNewHeart and returns early too. Someone reading a log after a complaint that the button did nothing finds no trace of the tap at all.

OnBringUpByAds has the same gap at its daily limit and a second one of its own. Its log line comes before CheckAndShowVideoAd, while the feed happens inside the callback passed to that call. A log that says OnBringUpByAds therefore proves only that an ad was asked for. Whether the reward callback ran, which is the first question when a player watches an ad and the cat is not fed, stays open.

The values that settle these questions are already read by the handlers: hearts owned against heartUpgradeConsume, norSpeedCount against heartUpgradeCount, and adSpeedCount against adsUpgradeCount. The free feed hangs on two more, IsOwner and whether BCatFeed_2 is complete. I want all of them on every feed line, because a tap that costs hearts when a free feed was expected is explained only by those last two. One private helper that takes the handler name and the outcome keeps the format identical across both handlers, so lines can be compared. Writing a separate string in each branch would be shorter at first, but the branches would soon report different subsets.

Take slot 3 with 5 hearts, a cost of 20, 1 of 3 heart feeds used, 0 of 2 ad feeds used, an owned cat and the tutorial finished. Today a heart tap shows the heart_not_enough tip and logs nothing. With the new lines the tip is the same and the log reads "OnBringUpByHeartClick refused, not enough hearts: slot=3, hearts=5/20, heartFeeds=1/3, adFeeds=0/2, owner=True, feedTutorialDone=True". With 50 hearts and 3 of 3 feeds used, the reason becomes "refused, no heart feeds left today" and heartFeeds reads 3/3, which matches the comparison that lets an equal count refuse.

The ad callback needs extra care, since it reads catData when it runs and not when the button is pressed. Slot items call SetSelectId with their own ID or with 0, so the selection has probably moved on in some cases by the time an ad ends. I keep the slot from the press in a local and print it beside the current one. If slot 3 asks and slot 4 is selected on return, the line says "rewarded, requested for slot 3" and then slot=4. A current slot of 0 should mean the menu has closed. Whether the feed ought to go to the cat that asked is a question of behaviour, so I leave the argument alone and only make the mismatch readable.

I log on both sides of each feed call. The line before holds the numbers the decision rests on, and the line after shows whether the counts moved. That second line says only that the call returned, because the manager may well update the data later, and that still has to be checked before anyone reads unchanged counts as a failure. In the tutorial branch the first line has to come before Complete, otherwise feedTutorialDone would already read True and hide why the feed is free.

Nothing a player sees changes: the checks keep their order, and the tips, the click sounds and the arguments to the manager and the ad controller remain. Apart from the added lines, the one difference for a log reader is that the two existing messages now continue after the handler name. A filter on that prefix still matches, while one that expects the exact text does not.

A test should pin one line with the right reason for each refusal, and the free feed's first line reading feedTutorialDone=False. For ads it should check that a request whose callback never fires leaves no rewarded line, and that a changed selection shows both slots. An existing business test taps btnGoBringUp three times in a row; it only gains log output, since no public member changes.

@@ -146,6 +146,23 @@
         Singleton<CatBringUpManager>.Instance.closeMenu();
     }
 
+	/// <summary>
+	/// Logs one step of a feed attempt with the numbers the feed handlers decide on, as they stand
+	/// at the moment of the call. Hearts read as owned/cost, both feed counts as used/allowance.
+	/// The last two values decide whether a heart feed is the free tutorial one.
+	/// </summary>
+	private void LogFeed(string handler, string outcome)
+	{
+		bool tutorialDone = Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.BCatFeed_2);
+		Weldenex.Debug.Log(handler + " " + outcome
+			+ ": slot=" + selectId
+			+ ", hearts=" + Singleton<HApartmentManager>.Instance.heart + "/" + catData.heartUpgradeConsume
+			+ ", heartFeeds=" + catData.norSpeedCount + "/" + catData.heartUpgradeCount
+			+ ", adFeeds=" + catData.adSpeedCount + "/" + catData.adsUpgradeCount
+			+ ", owner=" + catData.IsOwner
+			+ ", feedTutorialDone=" + tutorialDone);
+	}
+
 	void OnBringUpByHeartClick()
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -155,8 +172,12 @@
         // BCat_Show step, which CatBringUpUI answers by pointing at its illustration button.
         if (catData.IsOwner && !Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.BCatFeed_2))
         {
+            // Logged before Complete, so the line still shows the tutorial as unfinished, which is
+            // why this feed is free.
+            LogFeed("OnBringUpByHeartClick", "feeding for free in tutorial");
             Singleton<HSpecialTutorialManager>.Instance.Complete(HSpecialTutorialType.BCatFeed_2);
             Singleton<CatBringUpManager>.Instance.BringUpCatByNewHeart(catData);
+            LogFeed("OnBringUpByHeartClick", "free feed call returned");
             TrackUtil.CustomEvent("tutorial" + Singleton<HSpecialTutorialManager>.Instance.route, "breed_guide", "2",
                 string.Empty);
             PopupSpecialTutorial.Instance.Close();
@@ -167,35 +188,45 @@
 		// Checked in order: enough hearts first, then remaining daily feeds.
 		if(Singleton<HApartmentManager>.Instance.heart < catData.heartUpgradeConsume)
 		{
+			LogFeed("OnBringUpByHeartClick", "refused, not enough hearts");
 			PopupFloatingTips.ShowTips(HLocalizationManager.Localize("heart_not_enough"));
 			return;
 		}
 		// Feeds run out when the used count reaches the allowance; for example, with an allowance
-		// of 3 and 3 used, only the tip is shown.
+		// of 3 and 3 used, the tip is shown and the refusal logged, but the cat is not fed.
 		if ( catData.heartUpgradeCount <= catData.norSpeedCount ){
+			LogFeed("OnBringUpByHeartClick", "refused, no heart feeds left today");
 			PopupFloatingTips.ShowTips (HLocalizationManager.Localize ("pumkin_time_out"));
 
 			return;
 		}
 
-        Weldenex.Debug.Log("OnBringUpByHeartClick");
+        // One line on each side of the call, so the log shows whether the counts moved.
+        LogFeed("OnBringUpByHeartClick", "feeding");
         Singleton<CatBringUpManager>.Instance.BringUpCatByHeart(catData);
+        LogFeed("OnBringUpByHeartClick", "feed call returned");
 	}
 	void OnBringUpByAds()
 	{
 		// The daily limit is checked before the click sound, so an exhausted ad feed makes no
 		// sound.
 		if ( catData.adsUpgradeCount <= catData.adSpeedCount ){
-
+			LogFeed("OnBringUpByAds", "refused, no ad feeds left today");
 			PopupFloatingTips.ShowTips (HLocalizationManager.Localize ("pumkin_time_out"));
 			return;
 		}
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-		Weldenex.Debug.Log("OnBringUpByAds");
+		// The selection may change while the ad plays, so the slot that asked is kept and logged
+		// next to the one selected when the reward arrives.
+		int requestedId = selectId;
+		LogFeed("OnBringUpByAds", "requesting ad");
         // The ad feed is applied only inside the callback passed to CheckAndShowVideoAd, not when
         // the button is pressed.
         PrironorAdController.GetInstance().CheckAndShowVideoAd(10, delegate() {
+            // A request line with no rewarded line after it means this callback never ran.
+            LogFeed("OnBringUpByAds", "rewarded, requested for slot " + requestedId);
             Singleton<CatBringUpManager>.Instance.BringUpCatByAds(catData);
+            LogFeed("OnBringUpByAds", "feed call returned, requested for slot " + requestedId);
         }, null, 30, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
 	}
 
